The Razor annotations only let us mark individual methods, properties and parameters. Nothing describes how views are set up as a whole. We have no way to say which namespaces every view imports, which services are injected into every view, which custom directive keywords views may use, or which base class pages derive from. Tooling that reads these annotations therefore has to guess the page environment.

We want assembly-level declarations that carry this information as plain strings, one per namespace, injection, directive or base type, and that can be repeated. The existing markers must keep working unchanged.

Today every Razor attribute in this file is an empty marker with a narrow target. RazorHelperCommonAttribute, RazorWriteLiteralMethodAttribute and RazorWriteMethodAttribute target methods only. RazorLayoutAttribute targets properties only. RazorWriteMethodParameterAttribute targets parameters, and RazorSectionAttribute accepts methods and parameters. None of them can be placed on an assembly, and none of them carries data. That works for saying "this member is a helper" or "this property holds a layout path". It does not work for facts that belong to the whole set of views rather than to one member.

The missing facts are the ones a Razor view normally gets from its surroundings: the namespaces imported as if by a using directive, the values injected as if by an inject directive, any extra directive keywords, and the class a page inherits from. Without a way to state these, anything that consumes the annotations has no view of what names are in scope inside a view. It also cannot tell which custom keywords are legitimate. Someone who writes [assembly: RazorLayout] today gets a compile error, because that attribute is limited to properties. No other attribute in the file accepts an assembly target either, so there is nowhere to put this information.

I considered widening the targets of an existing marker, for example letting RazorLayoutAttribute also accept AttributeTargets.Assembly. That would mix two meanings in one type: "this property holds a layout path" and some page-wide setting. It would also still carry no data. A consumer would have to guess what an assembly-level RazorLayout means. Separate types with explicit string payloads are clearer, and they leave every existing attribute exactly as it is. Current usages of the markers compile and behave the same.

So I am adding four new sealed attributes, each restricted to AttributeTargets.Assembly and each with AllowMultiple = true. An assembly will usually import several namespaces and inject several services, so a single-use attribute would be useless. The first declares an imported namespace by name. The second declares an injected field as a pair: the full type name and the field name under which the view sees it. The third declares a directive keyword. The fourth declares the page base type, optionally limited to one named page.

For style I am following the one data-carrying attribute already in the file, AspTypePropertyAttribute. It has get-only public properties with a private setter, assigned only in a constructor, and no parameterless constructor, so the data cannot be left out. Each new attribute gets a summary comment in the same voice as the others ("Razor attribute. Declares ...") and each property gets a short summary, which for every property except PageName says that it is set only by the constructor. AspTypePropertyAttribute does not check its argument, so I will not add null checks here either. These types are plain metadata holders, not validators.

For the injection attribute I am calling the type property TypeName rather than Type. A string property called Type inside an Attribute subclass would hide System.Type within that class, and it would read oddly next to the using System at the top of the file. For the base type attribute there are two constructors. One takes only the base type name and means the setting applies to every page. The other also takes a page name and narrows it to that page. When the short form is used, PageName is left null, and I will say so in its doc comment so consumers know that null means "all pages" rather than a missing value. This second constructor is not a convenience overload for its own sake. It is how a per-page override is expressed at all.

For placement, the namespace, injection and directive declarations describe the view environment in general, so they go together just before the Razor member markers begin, after the ASP.NET block. The base type declaration sits directly after RazorLayoutAttribute, because both describe what a page is built on. The comment on RazorSectionAttribute says it differs from "the other Razor markers here, which allow a single target". The new types each allow exactly one target, the assembly, and they carry data rather than acting as markers, so that comment stays true and needs no change.

Two examples. Under the present lines, [assembly: RazorImportNamespace( "Ixdalin.MapView.Core" )] does not compile because no such type exists. Under the new lines it produces an attribute whose Name is "Ixdalin.MapView.Core". Writing it twice with different namespaces is allowed because of AllowMultiple. Under the present lines, [assembly: RazorPageBaseType( "MapPageBase" )] also does not compile. Under the new lines it yields BaseType "MapPageBase" and PageName null. The two-argument form with "MapPageBase" and "Index" yields the same BaseType with PageName "Index".

Edge cases are mostly about what the compiler enforces. Putting any of the new attributes on a class or method must be rejected, because the usage is limited to the assembly. Repeating them must be accepted. Empty or null strings pass through untouched, the same way AspTypePropertyAttribute passes its flag through. Nothing else in the file references these types, so no other place has to change.

A test should reflect over the new types and pin down several things. It should check that each AttributeUsageAttribute has ValidOn equal to Assembly and AllowMultiple true. It should check that no public parameterless constructor exists. It should check that the constructor arguments come back unchanged through the properties, including PageName being null for the one-argument base type form. Finally, it should confirm that the existing markers keep their current targets.

@@ -46,6 +46,62 @@
   }
 
   /// <summary>
+  /// Razor attribute. Declares a namespace that every Razor view of this assembly imports,
+  /// as if each view started with a <c>@using</c> directive for it.
+  /// </summary>
+  [AttributeUsage( AttributeTargets.Assembly, AllowMultiple = true )]
+  public sealed class RazorImportNamespaceAttribute : Attribute {
+
+    /// <summary>
+    /// The namespace to import; set only by the constructor.
+    /// </summary>
+    public string Name { get; private set; }
+
+    public RazorImportNamespaceAttribute( string name ) {
+      Name = name;
+    }
+  }
+
+  /// <summary>
+  /// Razor attribute. Declares a value that every Razor view of this assembly receives by injection,
+  /// as if each view declared it with an <c>@inject</c> directive.
+  /// </summary>
+  [AttributeUsage( AttributeTargets.Assembly, AllowMultiple = true )]
+  public sealed class RazorInjectionAttribute : Attribute {
+
+    /// <summary>
+    /// Full name of the injected type; set only by the constructor.
+    /// </summary>
+    public string TypeName { get; private set; }
+
+    /// <summary>
+    /// Name under which the injected value is reachable from the view; set only by the constructor.
+    /// </summary>
+    public string FieldName { get; private set; }
+
+    public RazorInjectionAttribute( string typeName, string fieldName ) {
+      TypeName = typeName;
+      FieldName = fieldName;
+    }
+  }
+
+  /// <summary>
+  /// Razor attribute. Declares a directive keyword that Razor views of this assembly may use.
+  /// </summary>
+  [AttributeUsage( AttributeTargets.Assembly, AllowMultiple = true )]
+  public sealed class RazorDirectiveAttribute : Attribute {
+
+    /// <summary>
+    /// The directive keyword, without the leading <c>@</c>; set only by the constructor.
+    /// </summary>
+    public string Directive { get; private set; }
+
+    public RazorDirectiveAttribute( string directive ) {
+      Directive = directive;
+    }
+  }
+
+  /// <summary>
   /// Razor attribute. Indicates that a method is a razor-declared helper.
   /// </summary>
   [AttributeUsage( AttributeTargets.Method )]
@@ -59,6 +115,33 @@
   [AttributeUsage( AttributeTargets.Property )]
   public sealed class RazorLayoutAttribute : Attribute {
 
+  }
+
+  /// <summary>
+  /// Razor attribute. Declares the base type that Razor pages of this assembly derive from,
+  /// either for every page or for a single named page.
+  /// </summary>
+  [AttributeUsage( AttributeTargets.Assembly, AllowMultiple = true )]
+  public sealed class RazorPageBaseTypeAttribute : Attribute {
+
+    /// <summary>
+    /// Full name of the base type; set only by the constructor.
+    /// </summary>
+    public string BaseType { get; private set; }
+
+    /// <summary>
+    /// Name of the page the base type applies to, or null when it applies to every page.
+    /// </summary>
+    public string PageName { get; private set; }
+
+    public RazorPageBaseTypeAttribute( string baseType ) {
+      BaseType = baseType;
+    }
+
+    public RazorPageBaseTypeAttribute( string baseType, string pageName ) {
+      BaseType = baseType;
+      PageName = pageName;
+    }
   }
 
   /// <summary>
